The infrared image-information window opens in the middle of the screen every time, which is likely to be on top of the image being studied. A user who drags it aside has to do so again at every opening. Once moved, it should open where it was last left, for as long as the program runs; until then it should keep opening centred. It should also always open entirely on an attached screen, even if the monitor it was left on is gone. If the screen is too small for the panel, the window should shrink and scroll.

The form sets StartPosition to CenterScreen and says nothing else about where it goes. Its constructor takes the analysis form, and the Vizard image-edit control builds a fresh FormIRInformation from its analysis form whenever it needs one. Nothing from the previous window survives, so every opening starts from the centre again. For a panel that describes an image, the centre is probably the worst place, because the image itself is likely to be there.

The second weakness is size. initControlState adds the border data to the panel's designer size, 500 by 453, and assigns the sum to this.Size. It never compares the result with the screen. The header calls this a fixed tool window, so the user cannot pull it smaller either. On a low working area the lower part of the panel simply ends up out of reach.

These belong together. If I promise that the window reopens fully visible, I need both a position that lies on a screen and a size that fits on it. Correcting only the position would still leave an oversized window hanging over the edge.

The remembered position has to outlive the form object, and since each opening makes a new form, an instance field cannot hold it. A static nullable Point does the job: no value means nobody has moved a window yet, and the centred start stays as it is. I prefer this to writing to a settings store, because that adds a saved format for something that only matters during a working session. It also leaves the constructor signature alone, so the existing caller compiles and behaves as it does now, apart from placement.

I considered placing the window beside the analysis form instead. That sounds attractive, but it relies on the geometry of FormAnalysis and on there being free space next to it, which a maximised form does not offer. Remembering the user's own choice needs no guess about the layout and uses only members this form inherits.

The placement runs in the Load event. By then the window has its final size from initControlState and WinForms has already applied CenterScreen, including for a modal dialog, where the centring happens just before Load is raised. Setting Location any earlier would risk being overwritten by that centring. Load also comes before the window is painted, so the user should not see it jump. initEvent is currently only a link to initControlState, and its name makes it the natural place to attach the two handlers.

In Load I start from the current bounds and replace their location if one is remembered. Screen.GetWorkingArea with a rectangle returns the area of the screen that holds most of it, or the nearest one when it touches none, which covers a monitor that has been unplugged. After fitting the size, I clamp the location so that the right and bottom edges stay inside the area. The left and top edges win if there is any conflict, so the caption always remains reachable.

Take a working area of 1920 by 1040 starting at 0,0, and suppose the border data is 6 by 26, which makes the window 506 by 479. Today it opens at 707,280 every time. If the user drags it to 1300,200 and closes it, the present code opens the next one at 707,280 again, while the new code opens it at 1300,200. If it was left at 1700,300, partly off the right edge, the next one opens at 1414,300, because 1920 minus 506 is 1414.

For the size, take a working area of 1024 by 440. Today the same window is 479 high and loses 39 pixels below the area. With the new code the height becomes 440 and the window opens at the top of the area. The width grows by the vertical scroll bar, say 17 pixels, to 523, so that the bar does not cover the panel and force a horizontal bar as well. The same allowance applies the other way round when the width is the problem, and neither side may exceed the area.

Scrolling can keep the Fill docking that initControlState sets. A docked child is laid out in the form's display rectangle, and AutoScrollMinSize stretches that rectangle to the panel's full size when the client area is smaller. I record the panel's size before it is docked and pass that in. I only set AutoScrollMinSize when the window really has to shrink. Setting it always would let a border value that is a pixel short bring up scroll bars on ordinary screens.

The position is stored when the form closes, and only if it differs from the one it opened at. That distinction matters in two cases. A user who never moves the window keeps the centred start, rather than having the centre frozen as if it were a choice. And when a window left on a second monitor is pulled onto the first because the second is missing, closing it untouched does not overwrite the old position, so it returns there once the monitor is back.

Two smaller edges need care at closing. If the window is not in its normal state, Location can be a meaningless off-screen point, so I take RestoreBounds in that case. If the form is closed without ever having loaded, there is no opening position to compare with, so that is nullable too and nothing is stored. When several windows are open at once, the last one moved and closed decides, which seems right for a single shared position.

The comments have to follow. The header should mention the placement step next to the construction order it already explains. The CenterScreen line deserves a remark, since it now only governs openings before the first move, and so does the size assignment, which is no longer necessarily the final word.

A test should pin down five things. The first window opens centred and unchanged in size on a normal screen. A window moved and closed passes its position to the next one. An untouched one passes on nothing. A remembered point outside all screens leads to bounds wholly inside some working area. And a window higher than the area is cut to that area, with the whole panel reachable by scrolling. The handlers depend on real screens, so a manual check with a second monitor and a low resolution is probably the practical way to cover the last two.

@@ -3,7 +3,11 @@
  * analysis form. The constructor builds the controls, takes the main form and the sub-window from
  * the given analysis form, then sizes the window around the panel. Each init method calls the
  * next, and the order matters because the sizing step uses the main form set in the data step.
+ * When the window loads it is moved to the place where the user last left such a window, kept
+ * inside the working area of an attached screen, and cut down with scroll bars if that area is
+ * too small for the panel. The place is kept only while the program runs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MileRex.Data.DataChannelSubItem;
@@ -15,6 +19,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Shared by all windows of this kind, because every opening creates a new form.
+        // It has no value until the user has moved one of them.
+        private static Point? lastLocation = null;
+
         UserC_ImageInformationSet userC_ImageInformationSet;
 
         FormMain fm;
@@ -22,6 +30,12 @@
         FormAnalysis fAnalysis;
 
         DataImageInfomation tempInformation;
+
+        // Where this window was put when it loaded; used to see whether the user moved it.
+        Point? openedAt = null;
+
+        // Full size of the panel, taken before it is docked.
+        Size panelSize;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +70,7 @@
             this.Name = "FormIRInformation";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            // Holds until the user has moved a window once; see FormIRInformation_Load.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FormIRInformation";
             this.ResumeLayout(false);
@@ -91,6 +106,8 @@
 
         public void initEvent()
         {
+            this.Load += FormIRInformation_Load;
+            this.FormClosed += FormIRInformation_FormClosed;
             initControlState();
         }
 
@@ -99,11 +116,13 @@
             // The border size is added to the panel's designer size (500x453), so the client area
             // fits the panel exactly; Fill docking then keeps the panel filling the window.
             System.Drawing.Size s = fm.aFunction.getFormBorderData(this);
+            panelSize = userC_ImageInformationSet.Size;
 
             int width = userC_ImageInformationSet.Width + s.Width;
             int height = userC_ImageInformationSet.Height + s.Height;
 
             userC_ImageInformationSet.Dock = DockStyle.Fill;
+            // On a small screen fitToArea reduces this size again when the window loads.
             this.Size = new Size(width, height);
         }
 
@@ -125,5 +144,56 @@
         }
 
         #endregion
+
+        #region placement
+
+        private void FormIRInformation_Load(object sender, EventArgs e)
+        {
+            // CenterScreen has already been applied here, so the current bounds are the default.
+            Rectangle wanted = this.Bounds;
+            if (lastLocation.HasValue)
+            {
+                wanted.Location = lastLocation.Value;
+            }
+
+            // Gives the nearest screen when the remembered one is no longer attached.
+            Rectangle area = Screen.GetWorkingArea(wanted);
+
+            fitToArea(area);
+
+            // Left and top are applied last, so the caption always stays reachable.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+            openedAt = this.Location;
+        }
+
+        private void FormIRInformation_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Point p = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+
+            // An untouched window must not replace the place the user chose earlier.
+            if (openedAt.HasValue && p != openedAt.Value)
+            {
+                lastLocation = p;
+            }
+        }
+
+        private void fitToArea(Rectangle area)
+        {
+            bool tooWide = this.Width > area.Width;
+            bool tooHigh = this.Height > area.Height;
+            if (!tooWide && !tooHigh) { return; }
+
+            // The scroll bar of one direction takes room from the other one.
+            int width = this.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = this.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+
+            // The docked panel fills the scrolled area, so it keeps its full size.
+            this.AutoScrollMinSize = panelSize;
+            this.Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+        }
+
+        #endregion
     }
 }
